The numbered motion flags InMotion1 to InMotion8 and Spare1 to Spare8 can only be read one named property at a time. A caller that knows an axis or spare by number has to write its own eight-way mapping. A caller that asks whether any axis is moving has to OR all eight flags by hand. Either one can quietly drop or misnumber a flag. The snapshot should let callers read these flags by their one-based number, reject a number outside the range instead of guessing, and say directly whether any numbered axis is in motion.

The class is an immutable snapshot with one get-only auto-property per signal, all set by a long positional constructor. Two groups of these signals are really small indexed arrays flattened into names. InMotion1 to InMotion8 are per-axis motion bits, and Spare1 to Spare8 are spare bits. The doc comment on InMotion1 already calls each of them "an indexed flag". Yet the type offers no way to use the index. Code that is configured with an axis number, say from a station setup or a loop over axes, has to turn that number into a property name by itself. Every such caller carries its own switch or its own array literal. A copy-paste slip there, such as returning InMotion6 for case 7, compiles cleanly and is hard to spot.

The same gap affects the aggregate question. The comment on InMotion1 says plainly that nothing derives the overall InMotion from the numbered flags, and that InMotion may be false while an indexed flag is true. That is a fact about the data source, and I do not want to change it. InMotion stays exactly what the constructor received. But it means a caller who wants to know whether any axis is moving cannot rely on InMotion and must OR eight properties. Forgetting one is the most likely mistake.

So I am adding three read-only helpers that rest on the state the class already holds. IsNumberedInMotion(int number) maps 1 to InMotion1 through 8 to InMotion8. IsSpareSet(int number) does the same for Spare1 to Spare8. AnyNumberedInMotion is computed as the OR of InMotion1 to InMotion8. I am also adding two public constants, MotionFlagCount and SpareFlagCount, both 8. A caller looping over axes can then bound the loop without hard-coding 8, and the range message can quote the limit from one place.

I considered exposing the flags as arrays or read-only lists instead. That would mean allocating on each read, or storing a second copy of the state next to the properties. A stored copy risks the two falling out of step and invites the question of whether the array belongs in Equals and GetHashCode. A switch over the existing properties allocates nothing, adds no state, and leaves the stored fields exactly as they are. I also considered changing the constructor or the storage to arrays. That would break every positional caller of the 48-argument constructor, and it is far more than the need calls for.

The numbering is one-based, because the property names are one-based. An index of 0 meaning InMotion1 would be a trap. For any number outside 1 to 8 the methods throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message built from the matching constant. Returning false for an unknown number looks tempting, but it would make a misconfigured axis look like an idle one, which is exactly the silent failure the helper is meant to prevent. System is already imported, so the exception type needs no new using. The switch uses statement form with the file's spacing inside parentheses, as in "if ( obj is null )", so it needs no newer language features than the file already relies on.

The new members do not touch equality or hashing. The protected Equals and GetHashCode still list exactly the stored properties. AnyNumberedInMotion is derived from eight of them, so two snapshots that are equal today still agree on it, and it has no reason to be compared separately. The header comment says equality is by value over every property, which would now read slightly wrong with a computed property present. So I am extending the header to say that the numbered readers add no state and take no part in equality or the hash.

The doc comment on InMotion1 needs rewording. It currently says nothing derives "one from the others". With AnyNumberedInMotion present, something does derive a value from the numbered flags, just not InMotion itself. I am restating it to say InMotion is not derived from them, and pointing to the two ways of reading them. The Spare1 comment gets one added sentence naming IsSpareSet. What it says about comparison and hashing stays true.

An example makes the behaviour concrete. Take a snapshot built with InMotion3 true, every other numbered motion flag false, and InMotion false. Today a caller has InMotion3 true and InMotion false, and nothing else to go on. To ask about axis 3 by number it needs its own mapping, and to ask about any axis it needs its own eight-way OR. With the new members, IsNumberedInMotion(3) returns true, IsNumberedInMotion(4) returns false, and AnyNumberedInMotion returns true while InMotion still returns false. That matches the existing comment that the two can disagree. For the same snapshot, IsNumberedInMotion(0) and IsNumberedInMotion(9) both throw ArgumentOutOfRangeException, with the message "Motion flag number must be between 1 and 8."

A second example is the spares. With Spare8 true and Spare1 to Spare7 false, IsSpareSet(8) returns true, IsSpareSet(1) returns false, and IsSpareSet(-1) throws with "Spare flag number must be between 1 and 8." Nothing about Equals or GetHashCode for that snapshot changes, because both still read the same stored properties in the same order.

The edge cases are mostly the bounds. Both methods accept exactly 1 through 8 inclusive and reject everything else, including negatives and int.MaxValue. AnyNumberedInMotion is false only when all eight numbered flags are false, and it ignores InMotion entirely. There are no null concerns, because every value involved is a bool. Since the object is immutable and the helpers only read, they are safe to call from any thread. Callers that use the named properties keep working unchanged. The constructor signature, the stored properties, the equality rules and the hash are all untouched, so nothing that stores or compares these snapshots sees a difference.

A test should pin down the mapping itself. For each n from 1 to 8, build a snapshot with only InMotionn set and check that IsNumberedInMotion returns true for n and false for every other number. Repeat the same pattern for IsSpareSet with the spares. That catches any transposed case. Tests should also cover 0, 9 and a negative for both methods, expecting ArgumentOutOfRangeException with ParamName "number". AnyNumberedInMotion should be checked false for all-false, true for each single flag, and independent of InMotion in both directions. Finally, a regression check should confirm that two snapshots equal before still compare equal and hash alike.

@@ -4,7 +4,9 @@
  * FisWriteEntity it has a Timestamp and no JSON attributes. Equality is by value over every
  * property and is split in two: a typed protected Equals does the comparisons, and the object
  * override screens null, identity and exact runtime type before calling it. GetHashCode folds the
- * same properties with multiply-by-397 and XOR, so equal instances always hash alike.
+ * same properties with multiply-by-397 and XOR, so equal instances always hash alike. The numbered
+ * motion and spare flags can also be read by their one-based number; those readers add no state
+ * and take no part in equality or the hash.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     public class FisWriteV3
     {
+        /// <summary>
+        /// Number of numbered motion flags, InMotion1 to InMotion8.
+        /// </summary>
+        public const int MotionFlagCount = 8;
+
+        /// <summary>
+        /// Number of spare flags, Spare1 to Spare8.
+        /// </summary>
+        public const int SpareFlagCount = 8;
+
         /// <summary>
         /// Takes one argument per property, in the same order the properties are declared, and
         /// stores each unchanged with no null or range checks. Apart from the leading strings,
@@ -109,7 +121,9 @@
 
         /// <summary>
         /// InMotion1 to InMotion8 are separate from the overall InMotion flag. Nothing here derives
-        /// one from the others, so InMotion may be false while an indexed flag is true.
+        /// InMotion from them, so InMotion may be false while an indexed flag is true. They can also
+        /// be read by their one-based number through IsNumberedInMotion, and AnyNumberedInMotion
+        /// reports whether any of them is set.
         /// </summary>
         public bool InMotion1 { get; }
 
@@ -129,6 +143,14 @@
 
         public bool InMotion { get; }
 
+        /// <summary>
+        /// True when at least one of InMotion1 to InMotion8 is set. It is computed from those
+        /// flags on each read and is independent of InMotion.
+        /// </summary>
+        public bool AnyNumberedInMotion =>
+            this.InMotion1 || this.InMotion2 || this.InMotion3 || this.InMotion4 ||
+            this.InMotion5 || this.InMotion6 || this.InMotion7 || this.InMotion8;
+
         public bool Faulted { get; }
 
         public bool Blocked { get; }
@@ -173,7 +195,8 @@
 
         /// <summary>
         /// Spare1 to Spare8 are stored, compared and hashed like every other flag, so changing one
-        /// of them changes equality and the hash.
+        /// of them changes equality and the hash. They can also be read by their one-based number
+        /// through IsSpareSet.
         /// </summary>
         public bool Spare1 { get; }
 
@@ -190,6 +213,51 @@
         public bool Spare7 { get; }
 
         public bool Spare8 { get; }
+
+        /// <summary>
+        /// Returns the numbered motion flag for a one-based number, so 1 gives InMotion1 and 8
+        /// gives InMotion8. Any other number throws ArgumentOutOfRangeException rather than
+        /// returning false, so a bad number is not mistaken for an idle axis.
+        /// </summary>
+        public bool IsNumberedInMotion(int number)
+        {
+            switch ( number )
+            {
+                case 1: return this.InMotion1;
+                case 2: return this.InMotion2;
+                case 3: return this.InMotion3;
+                case 4: return this.InMotion4;
+                case 5: return this.InMotion5;
+                case 6: return this.InMotion6;
+                case 7: return this.InMotion7;
+                case 8: return this.InMotion8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Motion flag number must be between 1 and {MotionFlagCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the spare flag for a one-based number, so 1 gives Spare1 and 8 gives Spare8.
+        /// Any other number throws ArgumentOutOfRangeException rather than returning false.
+        /// </summary>
+        public bool IsSpareSet(int number)
+        {
+            switch ( number )
+            {
+                case 1: return this.Spare1;
+                case 2: return this.Spare2;
+                case 3: return this.Spare3;
+                case 4: return this.Spare4;
+                case 5: return this.Spare5;
+                case 6: return this.Spare6;
+                case 7: return this.Spare7;
+                case 8: return this.Spare8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Spare flag number must be between 1 and {SpareFlagCount}.");
+            }
+        }
 
 
         /// <summary>
